A detail row keeps an error flag per field but gives no answer for the row as a whole, so every caller has to walk the flags itself. There is also no way to put the flags back to "no error", one per value, which a row loaded from XML needs. Offer both on the row, and notify listeners about the row-level answer when the flag list is replaced.

The row exposes its error state only as a list of strings. The HasInputErrors setter stores a new list and raises one notification for it, and CreateRowValueItem fills that list with "0" next to an empty string in Values. Nothing turns the flags into a single answer. The printing code already takes the count of HasInputErrors and loops over it by index, probably to find a flagged field, and any other caller with that question has to repeat the loop and know that "1" means error.

The second gap is the length of the list. CreateRowValueItem(2) gives two values and two flags, so the lists match there. The flags are not part of the saved XML, though, so a loaded row can hold values "a" and "b" with no flags at all. Writing to flag index 1 on such a row would then probably fail. Clearing old flags on any other row is also left to the caller, who must write "0" to each position.

I add a read-only HasAnyInputError next to the flag list and a ClearInputErrors method next to the factory. The property walks the flags and stops at the first one equal to Const.InputError.Error. I compute it each time instead of storing a bool, because callers write flags directly into the list by index, and a stored answer would go stale without anyone noticing. ClearInputErrors builds a fresh list with one NoError entry per value and assigns it through the HasInputErrors property. Overwriting entries in place would not help a list that is too short, and it would raise no notification.

With flags "0", "1", "0" the caller has to find the middle entry today; the new property returns true. With "0", "0" it returns false. For the loaded row with values "a" and "b" and an empty flag list, the property is false, and after ClearInputErrors the flags are "0", "0", so index 1 can be written. A null flag list counts as no error, and null Values lead to an empty flag list. Values themselves are only read, never changed.

One effect is visible to existing listeners: replacing the flag list now raises a second notification, for HasAnyInputError, right after the one for HasInputErrors. Writing a single flag in place still raises nothing, so a bound view will not refresh from that alone, and I say so in the property's comment. I mark the property XmlIgnore to make it plain that it stays out of saved files. Tests should pin the mixed, all-clear, empty and null flag lists, the flag count after clearing a row whose flags are shorter than its values, and both notifications with their order.

@@ -74,6 +74,26 @@
                 if ((object)value == (object)this.m_oHasInputErrors) { return; }
                 this.m_oHasInputErrors = value;
                 this.NotifyPropertyChanged("HasInputErrors");
+                this.NotifyPropertyChanged("HasAnyInputError");
+            }
+        }
+
+        /// <summary>
+        /// エラーの項目が1つ以上あるかどうか。
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAnyInputError
+        {
+            // Computed on every read, because callers also write single flags into the list.
+            // Such a write raises no change notification; only replacing the list does.
+            get
+            {
+                if (this.m_oHasInputErrors == null) { return false; }
+                foreach (string hasError in this.m_oHasInputErrors)
+                {
+                    if (hasError == Const.InputError.Error) { return true; }
+                }
+                return false;
             }
         }
         #endregion
@@ -164,6 +184,24 @@
             return oResult;
         }
 
+        /// <summary>
+        /// 全項目のエラー状態を「エラーなし」に戻す。状態の数は項目の値の数に合わせる
+        /// </summary>
+        public void ClearInputErrors()
+        {
+            // A row loaded from XML has values but no flags, so the list is rebuilt from Values
+            // rather than overwritten in place.
+            var oErrors = new ArrayOfString();
+            if (this.Values != null)
+            {
+                foreach (string itemValue in this.Values)
+                {
+                    oErrors.Add(Const.InputError.NoError);
+                }
+            }
+            this.HasInputErrors = oErrors;
+        }
+
         #endregion
     }
 }
